Once the user presses Next on the host connection page, the connect runs in the background and the page is locked behind a wait cursor, with Back and Cancel disabled. Nothing on the page changes until the connect ends, so a slow host looks the same as a hung client.

Please have the page show that a connect is in progress and how long it has been running, updated about once a second. When the connect ends, whether it succeeds or fails, the hint under the credentials should read as it did before. The connecting itself should not change.

When ValidatePage has started the connect, it disables Back and Cancel, sets the wait cursor and returns false, leaving OnCommandExecuted to move the wizard on. Between those two moments nothing on the page moves. The user cannot cancel and cannot tell a slow connect from a dead one, and that wait is exactly when some feedback matters. The page knows when the connect starts and when it ends, so it can measure the wait without asking the server for anything.

I want the existing hint label, label5, to carry the message instead of adding a new control. It already sits on the page, so the layout stays as it is. Its designer text is read once into mIdleHint, right after InitializeComponent, and put back when the connect ends. Reading it there avoids a second copy of the sentence in code, and it also means that starting the display twice could never save a progress message as the idle text. The host name stays out of the message, because a long one could push the elapsed time out of the label.

For the clock I use a System.Windows.Forms.Timer with an interval of 1000 milliseconds. Its Tick arrives on the thread that pumps the window's messages, so writing to the label is safe there. A worker thread would need marshalling for no gain. The timer only triggers a repaint; the time itself is the difference between System.Environment.TickCount now and at the start. Counting ticks would drift whenever the message loop is busy, and DateTime.Now would jump if someone corrects the system clock during the wait.

The display starts next to the wait cursor, after the command has been launched, so a launch that throws does not leave a running counter behind. OnUpgradeExecuted also launches a connect with the same completion handler, so it starts the display too; otherwise a connect begun from there would be the one silent case. Starting always writes the first message at once, so the user does not have to wait a second for the hint to change.

Stopping belongs at the very top of OnCommandExecuted, before the check for a missing context. The command has ended by then whatever its status says, so one call covers success, failure and the early return, which otherwise would leave the counter running on a locked page. It also comes before any error message is shown. A modal dialog keeps pumping messages, so a timer stopped later would go on counting behind the dialog although the connect is over. I take it that the handler already runs on the UI thread, since it probably touches the page's controls; that is still worth checking, because a forms timer should be stopped from the thread that started it.

Take a connect that starts at tick count 5000 and is still running at 70400. Today the label shows the same text at both moments. With the new code it reads "Connecting, 0:00 elapsed." followed by the remark about several minutes at the start, and 65400 divided by 1000 gives 65 seconds, so it then reads "Connecting, 1:05 elapsed." A connect that fails after nine seconds reaches 0:09 at most, and then the idle hint is back. Beyond an hour the minutes simply keep growing, which is still clear.

The page now owns a timer, so Dispose has to release it; otherwise it could go on ticking for a page that is gone. I dispose it directly inside the disposing branch. The hosted account page reads the user name and password boxes through this page, and neither the boxes nor their contents are touched, so it gets what it gets today.

A test should pin down that the hint changes as soon as the connect starts, that 65 seconds are written as 1:05 and nine as 0:09, and that the idle text returns after both a successful and a failed connect. It should also try a second connect after a failure, where the count has to begin at 0:00 again, and check that the count stands still while the error dialog is open.

@@ -62,10 +62,23 @@
         /// </summary>
         private Command m_cmd = null;
 
+        /// <summary>
+        /// Refreshes the elapsed time in the hint label while a connect is running.
+        /// </summary>
+        private System.Windows.Forms.Timer mConnectTimer = new System.Windows.Forms.Timer();
+        // Tick count at which the running connect was started
+        private int mConnectStart = 0;
+        // Hint text shown while no connect is running
+        private string mIdleHint;
+
         public WzHostAddConnectionSettings()
         {
             // Required for Windows Form Designer support
             InitializeComponent();
+
+            mIdleHint = label5.Text;
+            mConnectTimer.Interval = 1000;
+            mConnectTimer.Tick += new System.EventHandler(this.OnConnectTick);
 
             mCtx = Globals.TheApp.m_vmdb.vmdb.CreateContext();
 
@@ -206,6 +219,7 @@
             mWzView.CancelButtonEnabled = false;
 
             this.Cursor = Cursors.WaitCursor;
+            StartConnectProgress();
 
             // Always false: the page advances only through DoNext in OnCommandExecuted once the
             // connect succeeds.
@@ -221,6 +235,10 @@
     
         private void OnCommandExecuted( Command cmd)
         {
+            // The connect is over whatever its status; stop before any error dialog opens, because
+            // the timer would go on ticking behind it.
+            StopConnectProgress();
+
             // Without a context there is nothing to read, so the handler returns and leaves the
             // page locked.
             if( mCtx == null ) return;
@@ -300,7 +318,34 @@
                 m_cmd = new Command( mCtx, mHostPath, "connect" );		// Derived, must use m_cmd (cannot call new again in derived class)
                 m_cmd.CommandExecuted += new CommandExecuteHandler(OnCommandExecuted);
                 m_cmd.ExecuteAsync();
-            }
+                StartConnectProgress();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the hint with the elapsed time of the connect that was just started.
+        /// </summary>
+        private void StartConnectProgress()
+        {
+            mConnectStart = System.Environment.TickCount;
+            OnConnectTick( this, System.EventArgs.Empty );
+            mConnectTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the elapsed time display and puts the normal hint back.
+        /// </summary>
+        private void StopConnectProgress()
+        {
+            mConnectTimer.Stop();
+            label5.Text = mIdleHint;
+        }
+
+        private void OnConnectTick( object sender, System.EventArgs e )
+        {
+            int lSeconds = ( System.Environment.TickCount - mConnectStart ) / 1000;
+            label5.Text = String.Format( "Connecting, {0}:{1:00} elapsed.  This may take several minutes.",
+                lSeconds / 60, lSeconds % 60 );
         }
 
         /// <summary>
@@ -310,6 +355,7 @@
         {
             if( disposing )
             {
+                mConnectTimer.Dispose();
                 if (components != null) 
                 {
                     components.Dispose();
